Process names can only be changed one at a time. Someone tidying up a freshly mined department has to send one call per process and piece the outcome together from separate answers. We want a way to rename up to 100 processes in one request, under the same permission and department limits as today. A malformed request (no entries, too many, a process listed twice, a blank name) must change nothing. Otherwise the caller must learn which processes were renamed, which were not found and which names were refused and why. Every successful rename still gets its own audit entry. The single rename must behave as it does now.

The rename action takes one localId from the route and one name from the body. It answers 400 for a blank name, 404 when the rename service returns false, and 204 after writing an audit entry. That is a sound contract for one process, but nothing comparable exists for a set of them, so a client with thirty names to fix has to make thirty calls.

Mined processes probably arrive with machine-made names, which makes renaming a bulk chore rather than a rare correction. With separate calls the client has to keep its own record of which ones came back 204 and which 404. The department scope is also worked out again on every call, although the same user is asking each time.

I add a PUT on "names" beside the existing "{localId:int}/name". The two templates cannot clash: the existing one needs an integer segment followed by a second segment, while the new one is a single literal. It carries the same permission key as the single rename, so nobody gains a right they lack today.

The first design question is all-or-nothing against per-item outcomes. The rename service works on one process and reports one boolean, and the controller has no transaction to wrap around several calls. Promising atomicity from here would be false. So I separate two stages: the body is checked as a whole before any rename runs, and after that each entry stands on its own and is reported.

For the first stage I follow the validator style used for the map preview body. The new validator refuses an empty or missing list, more than 100 entries, a process that occurs twice, and any entry that is null or has a blank name. The action returns ValidationProblem when ModelState is invalid, just as the preview action does. This relies on validators being picked up for every request type, which is probably done by scanning the assembly and still has to be checked.

Repeated ids deserve a refusal rather than a last-one-wins rule. If process 12 appears with two different names, the sender has most likely made a mistake, and applying both would leave two audit entries for one intent. With up to 100 entries a bare complaint is hard to act on, so the message lists the repeated ids. Grouping them is the reason System.Linq is needed.

For the second stage the answer is always 200 with three lists: Renamed, NotFound and Rejected. A single 404 would hide the entries that did succeed. NotFound keeps the meaning that false has today, a process that does not exist or lies outside the caller's departments, and the response does not say which of the two applies.

Rejected covers a BadRequestException raised for one name. The map actions in this controller already treat that exception as a message fit for the caller, so I use it the same way here, with the process id attached. Whether the rename service ever raises it has to be checked. If it does, letting it escape halfway would lose the record of what had already been applied. The single rename keeps letting it through, since changing that would alter its present answers.

Take two entries, process 12 to "Intake" and process 40 to "Billing", where 40 belongs to a department the caller may not see. Under the present lines that is two requests, answered 204 and 404, with one audit entry reading: Renamed process 12 to "Intake". Under the new lines it is one request answered 200, with 12 in Renamed, 40 in NotFound, an empty Rejected, and exactly the same single audit entry.

Now take process 12 to "Intake" and process 15 to three spaces. Today the first call succeeds and the second gets 400 with "Название не может быть пустым", so the set is left half done. In the batch the same text comes back as a validation error on the second entry, and process 12 keeps its old name because the loop never starts.

The audit entry must be the same in both paths, so I move its construction into one private method that both actions call after a successful rename. Action, result, resource, id and message are carried over unchanged. Writing it inside the loop, straight after each rename, matters: if a later entry fails unexpectedly or the request is cancelled, the renames already made are still in the audit trail. One summary entry at the end would lose that, and it would no longer have a single resource id.

The department scope is resolved once, before the loop, and passed to each rename. The entries are awaited one after another and not started together, because the service probably shares a database context within a request and such a context does not allow parallel use. That sequential cost is also why there is an upper bound. One hundred is a judgement: enough for a working session, small enough to keep a request short.

The blank-name text becomes a constant, because the validator and the single rename must say the same thing. The header comment also needs mending: it says a false flag always turns into 404, which the batch departs from. The new request and response types sit beside the existing map bodies. The controller for operations takes those map bodies from this class as well, so their names and shapes stay as they are.

A test should pin that 100 entries pass and 101 are refused, that a repeated id or a blank name leads to no call of the rename service, and that a mixed set lands in the right lists in request order. It should also check that audit entries equal the number of renamed processes, that a rejected name does not stop the entries after it, and that the single rename still gives 400, 404 and 204 as before. Validation through the real pipeline deserves one case too, since that is where a missing registration would show.

@@ -3,7 +3,9 @@
  * each delegating to a read, rename, composition or map-export service. Every action first
  * resolves the caller's allowed departments through the data-scope service from the current User
  * and passes that set to the service. The service decides visibility, and the controller turns a
- * null result or false flag into 404. The map preview and export actions share a threshold range,
+ * null result or false flag into 404. The batch rename is the exception: once its body is valid it
+ * answers 200 and reports for each process whether it was renamed, not found or rejected.
+ * The map preview and export actions share a threshold range,
  * which MapPreviewRequestValidator enforces on preview requests, and they convert
  * BadRequestException into a 400 carrying its message.
  */
@@ -18,6 +20,7 @@
 using WelveLia.Domain.Core.Audit.Enums;
 using WelveLia.Models.Audit;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WelveLia.Services.TaskMining;
@@ -49,7 +52,8 @@
     private readonly ISecurityAuditService    _securityAuditService;
     /// <summary>
     /// Supplies the caller's permitted departments. Every action calls it before the service call,
-    /// so each result is limited to that scope.
+    /// so each result is limited to that scope. The batch rename calls it once and applies the
+    /// same scope to all of its items.
     /// </summary>
     private readonly ITaskMiningDataScopeService _dataScopeService;
     public OperationsAnalysisProcessController(ProcessReadService processReadService,
@@ -67,6 +71,17 @@
         _dataScopeService        = dataScopeService;
     }
 
+    /// <summary>
+    /// Answer to a blank or whitespace-only process name, shared by the single and the batch
+    /// rename.
+    /// </summary>
+    public const string EmptyNameMessage = "Название не может быть пустым";
+    /// <summary>
+    /// Inclusive upper bound for one batch rename. Items are renamed one after another, so the
+    /// bound keeps a single request reasonably short.
+    /// </summary>
+    public const int MaxBatchRenameItems = 100;
+
     /// <summary>Rename a process</summary>
     [HttpPut("{localId:int}/name")]
     [ActionAccessByPermission("ModuleTaskMiningFunctionsProcessesActionsEditKey")]
@@ -75,7 +90,7 @@
         // A blank or whitespace-only name is rejected here, before any service or scope lookup
         // runs.
         if (string.IsNullOrWhiteSpace(request.Name))
-            return BadRequest("Название не может быть пустым");
+            return BadRequest(EmptyNameMessage);
 
         // C# evaluates arguments left to right, so the department scope is awaited before the
         // rename itself is invoked.
@@ -85,19 +100,61 @@
         // departments. Either way the caller gets 404, and no audit entry is written.
         if (!ok) return NotFound();
 
-        // The audit entry is recorded only after a successful rename. The message embeds the new
-        // name as the user supplied it.
-        await _securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>
-        {
-            Action         = LoggableAction.Update,
-            ActionResult   = AuditOperationResult.Success,
-            Resource       = "EpisodeProcessRecord",
-            ResourceId     = localId.ToString(),
-            Message        = $"Renamed process {localId} to \"{request.Name}\""
-        }, cancellationToken);
+        // The audit entry is recorded only after a successful rename.
+        await AuditRenameAsync(localId, request.Name, cancellationToken);
 
         // 204 with no body. The client must refetch details to see the new name.
         return NoContent();
+    }
+
+    /// <summary>Rename several processes in one request</summary>
+    [HttpPut("names")]
+    [ActionAccessByPermission("ModuleTaskMiningFunctionsProcessesActionsEditKey")]
+    public async Task<IActionResult> RenameBatch([FromBody] ProcessBatchRenameRequest request, CancellationToken cancellationToken = default)
+    {
+        // The whole body is checked before the first rename, so a malformed batch changes
+        // nothing.
+        if (!ModelState.IsValid)
+            return ValidationProblem(ModelState);
+
+        // One user means one scope, so it is resolved once for the whole batch.
+        var allowedDepartments = await _dataScopeService.GetAllowedDepartmentsAsync(new UserDto(User), cancellationToken);
+
+        var renamed  = new List<int>();
+        var notFound = new List<int>();
+        var rejected = new List<ProcessBatchRenameRejection>();
+
+        // Items are independent of each other and are renamed strictly in request order. There is
+        // no rollback: a failed item leaves the earlier renames in place.
+        foreach (var item in request.Items)
+        {
+            bool ok;
+            try
+            {
+                ok = await _renameService.RenameProcessAsync(item.LocalId, item.Name, cancellationToken, allowedDepartments);
+            }
+            catch (BadRequestException ex)
+            {
+                // A refused name is reported with its message and does not stop the other items.
+                rejected.Add(new ProcessBatchRenameRejection(item.LocalId, ex.Message));
+                continue;
+            }
+
+            // As in the single rename, false covers both a missing process and one outside the
+            // caller's departments.
+            if (!ok)
+            {
+                notFound.Add(item.LocalId);
+                continue;
+            }
+
+            // Audited right after its own rename, so an interrupted batch still leaves an entry
+            // for the renames already made.
+            await AuditRenameAsync(item.LocalId, item.Name, cancellationToken);
+            renamed.Add(item.LocalId);
+        }
+
+        return Ok(new ProcessBatchRenameResponse(renamed, notFound, rejected));
     }
 
     /// <summary>Получить список процессов</summary>
@@ -172,6 +229,33 @@
             allowedDepartments: await _dataScopeService.GetAllowedDepartmentsAsync(new UserDto(User), cancellationToken));
         return result is null ? NotFound() : Ok(result);
     }
+
+    /// <summary>
+    /// One entry of a batch rename: the process and the name it should get.
+    /// </summary>
+    public record ProcessBatchRenameItem(
+        int      LocalId,
+        string   Name);
+    /// <summary>
+    /// Body of the batch rename PUT. ProcessBatchRenameRequestValidator limits its size and
+    /// refuses repeated processes and blank names.
+    /// </summary>
+    public record ProcessBatchRenameRequest(
+        IReadOnlyList<ProcessBatchRenameItem> Items);
+    /// <summary>
+    /// A process whose new name was refused, with the reason to show to the user.
+    /// </summary>
+    public record ProcessBatchRenameRejection(
+        int      LocalId,
+        string   Reason);
+    /// <summary>
+    /// Outcome of a batch rename. Every requested process appears in exactly one of the lists,
+    /// each of which keeps the request order.
+    /// </summary>
+    public record ProcessBatchRenameResponse(
+        IReadOnlyList<int> Renamed,
+        IReadOnlyList<int> NotFound,
+        IReadOnlyList<ProcessBatchRenameRejection> Rejected);
 
     /// <summary>
     /// Body of the map-preview POST. Omitted optional fields default to the algorithmic build mode,
@@ -272,6 +356,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes the audit entry for one successful rename, identical for the single and the batch
+    /// action. The message embeds the new name as the user supplied it.
+    /// </summary>
+    private async Task AuditRenameAsync(int localId, string name, CancellationToken cancellationToken)
+    {
+        await _securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>
+        {
+            Action         = LoggableAction.Update,
+            ActionResult   = AuditOperationResult.Success,
+            Resource       = "EpisodeProcessRecord",
+            ResourceId     = localId.ToString(),
+            Message        = $"Renamed process {localId} to \"{name}\""
+        }, cancellationToken);
+    }
 }
 
 /// <summary>
@@ -287,3 +386,51 @@
         RuleFor(request => request.EdgeThresholdPercent).InclusiveBetween(OperationsAnalysisProcessController.MinEdgeThresholdPercent, OperationsAnalysisProcessController.MaxEdgeThresholdPercent);
     }
 }
+
+/// <summary>
+/// Checks a batch rename as a whole, before any process is touched. Whether a process exists or is
+/// visible to the caller is not checked here but reported per item by the action.
+/// </summary>
+public sealed class ProcessBatchRenameRequestValidator : AbstractValidator<OperationsAnalysisProcessController.ProcessBatchRenameRequest>
+{
+    public ProcessBatchRenameRequestValidator()
+    {
+        // Covers both a missing and an empty list.
+        RuleFor(request => request.Items)
+            .NotEmpty()
+            .WithMessage("Список переименований не может быть пустым");
+
+        // The bound is inclusive: 100 items pass, 101 fail.
+        RuleFor(request => request.Items)
+            .Must(items => items is null || items.Count <= OperationsAnalysisProcessController.MaxBatchRenameItems)
+            .WithMessage($"За один запрос можно переименовать не более {OperationsAnalysisProcessController.MaxBatchRenameItems} процессов");
+
+        // Two names for one process are ambiguous, so the batch is refused and the message lists
+        // the repeated ids.
+        RuleFor(request => request.Items)
+            .Must(items => FindRepeatedIds(items).Count == 0)
+            .WithMessage(request => "Процессы указаны более одного раза: " + string.Join(", ", FindRepeatedIds(request.Items)));
+
+        // The same rule and text as in the single rename, applied to every item.
+        RuleForEach(request => request.Items)
+            .Must(item => item is not null && !string.IsNullOrWhiteSpace(item.Name))
+            .WithMessage(OperationsAnalysisProcessController.EmptyNameMessage);
+    }
+
+    /// <summary>
+    /// Returns each process id that occurs more than once. Null lists and null items are left to
+    /// the other rules.
+    /// </summary>
+    private static List<int> FindRepeatedIds(IReadOnlyList<OperationsAnalysisProcessController.ProcessBatchRenameItem>? items)
+    {
+        if (items is null)
+            return new List<int>();
+
+        return items
+            .Where(item => item is not null)
+            .GroupBy(item => item.LocalId)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+    }
+}
